The job tests each pin only one level: browsing stops after three moves, loading from the select is checked only for the sixth preview, the fixed loaders only for level 4, and the shock only in level 1 with the left hole pressed first. A preview that loads the wrong level, a loader that leaves an earlier level switched on after a close, or a shock that breaks in a later level would all pass. Extend the tests to cover every preview and level, each fixed loader, opening a level after closing another, and both hole orders, without loosening any existing check.

Today the level-select side of the scene is tested through single samples. BrowseLevelsShowsOnePreviewAndWraps moves left once, from Preview1 to Preview6, then right twice and stops on Preview2. That proves both wrap points exist, but it never visits Preview3, Preview4 or Preview5. If SwitchRight skipped an index, or briefly left two previews on together somewhere in the middle of the range, the test would still pass.

LoadLevelStartsTheShownLevel has the same gap. It loads only what the sixth preview shows and checks for Level6. FixedLoaderStartsItsLevel covers only LoadLevel4. The other tests do reach LoadLevel1 and LoadLevel3, but only as setup, and never assert which level each one shows. So a mapping mistake between a preview and its level, or between a fixed loader and its level, goes unnoticed for every level except the one or two that are sampled.

CloseLevelGoesBackToTheLevelSelect checks that closing switches each level's own flag off. Nothing checks the next step, though: opening another level after a close. That is the path a player takes most often. If CloseLevel switched off only the container, or the next load switched on its level without touching the rest, the stale level would show again. Shown reads activeSelf, so it would report two names.

The shock test presses the left hole, then the right, then releases the left, and it does this only in level 1. The right-first order, and the shock in any other level, are untested.

I want one shared way to reach a given level as a player would, through the previews. So I add a public static helper next to PlayEffect, in the same style, that takes the scene and a level number. It calls SwitchRight level minus one times and asserts that exactly "Preview" plus the level is showing before it calls LoadLevel. The helper assumes a fresh scene starts on Preview1, which BrowseLevelsShowsOnePreviewAndWraps already asserts as its first check. The assertion inside the helper also makes any drift fail loudly at the point of navigation, rather than later as a confusing level mismatch. I keep it public and static like Shown, Shows and PlayEffect, because RuleTests already borrows helpers from this class.

For the per-level cases I use xUnit theories with InlineData from 1 to 6. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed. I considered turning the existing LoadLevelStartsTheShownLevel into a theory. I leave it alone instead, because it also pins the SwitchLeft wrap path and the timeScale reset, and reshaping it would weaken what it checks today. The new EveryPreviewLoadsItsLevel asserts the game state, the two container flags, and that exactly "Level" plus the number is shown. For level 5, for example, the helper calls SwitchRight four times from Preview1: Preview2, Preview3, Preview4, Preview5. It asserts that only Preview5 shows, then loads, and the test expects exactly Level5. Today nothing in the file would notice if that load showed Level4.

In the browse test I extend past the last existing assertion rather than replacing it. First I assert the list holds six previews. That follows from SwitchLeft on Preview1 yielding Preview6. Then I step right six times from Preview2, expecting Preview number (step + 1) % 6 + 1 after each step. Step 1 gives 3, step 4 gives 6, step 5 gives 1 (the wrap), and step 6 gives 2, back where it started. Then I step left six times, expecting ((1 − step) % 6 + 6) % 6 + 1. The extra + 6 handles C#'s negative remainder: step 1 gives 1, step 2 gives 6, and step 6 gives 2. Every step asserts a single-element array, so two previews showing at once fails the check as well.

Fixed loaders get their own fact next to the existing one, which stays as it is. The new fact calls LoadLevel1, checks for Level1, closes, calls LoadLevel3, checks for Level3, closes, and then calls LoadLevel4. These are the three loaders already called in this file, and I call no loader that the tests do not already use. Closing between loads also means each loader starts from the level select, as a button press would.

The reopen case loads level 2 through the previews and confirms Level2, then closes and confirms the menu is back in LevelSelect. Then it calls LoadLevel4 and expects Game state, an active gameContainer and exactly Level4. I deliberately do not reopen through the previews here. Whether the preview index resets on close is not pinned anywhere, and the helper's starting assumption only holds on a fresh scene. A fixed loader avoids depending on that.

The shock theory mirrors HoldingBothHolesShocks but swaps the hole order. It loads each level through the helper, presses the right hole, advances one frame and asserts the effect is still off. Then it records the vibration count, presses the left hole and waits 0.5 s. That is 15 frames at the scene's 30 per second, the same arithmetic the existing test relies on. It asserts that the loop is playing, looping and on the "electro" clip, that there are exactly 15 more vibrations, and that the effect is on. Releasing the left hole and advancing one frame must stop the loop, hide the effect and add no further vibration. I reuse LeftHolePress, RightHolePress and LeftHoleRelease only. I skip the scream check because that test already covers the random draw from levelSounds, and the sprite check because the effect tests cover it.

Some edge cases need care. Handheld.vibrations is static and carries across tests, which is why each check is relative to a count taken just before the shock starts. The theories create a fresh Scene per case, because xUnit builds a new instance for each data row. Parallelisation is already disabled at assembly level, so the six rows of each theory run one after another against the shared clocks. If a level did not route its holes to the shared currentEffect, the theory would name the failing level directly, which is the point of running per level.

Finally I mend the header comment so it says that tests taking a level number run once per level and reach it through the previews. No existing assertion is dropped or loosened, and no helper that RuleTests calls changes its shape. PlayEffect and Shows stay exactly as they are.

@@ -2,7 +2,8 @@
  * Each test drives the example's scene directly: it calls the public methods a button would call,
  * advances time with Frame or Wait, and asserts on objects' own active flags, sprite names and
  * audio source state. PlayEffect isolates the shock animation, so frame counts alone decide which
- * sprite shows.
+ * sprite shows. Tests that take a level number run once for each of the six levels and reach it
+ * through the previews, as a player would.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,21 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// Starts a level the way a player does from a fresh scene: from Preview1 it moves right until
+	/// that level's preview is the only one shown, then loads it.
+	/// </summary>
+	public static void LoadThroughPreview(Scene scene, int level)
+	{
+		SelectLevel select = scene.selectLevel;
+		for (int i = 1; i < level; i++)
+		{
+			select.SwitchRight();
+		}
+		Assert.Equal(new[] { "Preview" + level }, Shown(select.levels));
+		select.LoadLevel();
+	}
+
 	[Fact]
 	public void BrowseLevelsShowsOnePreviewAndWraps()
 	{
@@ -73,6 +89,21 @@
 		Assert.Equal(new[] { "Preview1" }, Shown(select.levels));
 		select.SwitchRight();
 		Assert.Equal(new[] { "Preview2" }, Shown(select.levels));
+
+		// A full turn in either direction visits every preview once, one at a time, and ends back
+		// on Preview2.
+		int count = select.levels.Length;
+		Assert.Equal(6, count);
+		for (int step = 1; step <= count; step++)
+		{
+			select.SwitchRight();
+			Assert.Equal(new[] { "Preview" + ((step + 1) % count + 1) }, Shown(select.levels));
+		}
+		for (int step = 1; step <= count; step++)
+		{
+			select.SwitchLeft();
+			Assert.Equal(new[] { "Preview" + (((1 - step) % count + count) % count + 1) }, Shown(select.levels));
+		}
 	}
 
 	[Fact]
@@ -91,9 +122,45 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryPreviewLoadsItsLevel(int level)
+	{
+		LoadThroughPreview(scene, level);
+
+		Assert.Equal(MenuState.Game, scene.menu.state);
+		Assert.False(scene.selectLevel.levelSelectContainer.activeSelf);
+		Assert.True(scene.selectLevel.gameContainer.activeSelf);
+		Assert.Equal(new[] { "Level" + level }, Shown(scene.main.levels));
+	}
+
 	[Fact]
 	public void FixedLoaderStartsItsLevel()
 	{
+		scene.selectLevel.LoadLevel4();
+		Assert.Equal(MenuState.Game, scene.menu.state);
+		Assert.Equal(new[] { "Level4" }, Shown(scene.main.levels));
+	}
+
+	[Fact]
+	public void EachFixedLoaderStartsItsOwnLevel()
+	{
+		// Each loader starts from the level select, as its button would.
+		scene.selectLevel.LoadLevel1();
+		Assert.Equal(MenuState.Game, scene.menu.state);
+		Assert.Equal(new[] { "Level1" }, Shown(scene.main.levels));
+		scene.main.CloseLevel();
+
+		scene.selectLevel.LoadLevel3();
+		Assert.Equal(MenuState.Game, scene.menu.state);
+		Assert.Equal(new[] { "Level3" }, Shown(scene.main.levels));
+		scene.main.CloseLevel();
+
 		scene.selectLevel.LoadLevel4();
 		Assert.Equal(MenuState.Game, scene.menu.state);
 		Assert.Equal(new[] { "Level4" }, Shown(scene.main.levels));
@@ -111,6 +178,21 @@
 		// Shown checks the objects' own flags, so an empty result means each level was switched
 		// off itself, not just hidden by its container.
 		Assert.Empty(Shown(scene.main.levels));
+	}
+
+	[Fact]
+	public void ReopeningAfterCloseShowsOnlyTheNewLevel()
+	{
+		LoadThroughPreview(scene, 2);
+		Assert.Equal(new[] { "Level2" }, Shown(scene.main.levels));
+		scene.main.CloseLevel();
+		Assert.Equal(MenuState.LevelSelect, scene.menu.state);
+
+		// A level opened after another was closed must not bring the earlier one back with it.
+		scene.selectLevel.LoadLevel4();
+		Assert.Equal(MenuState.Game, scene.menu.state);
+		Assert.True(scene.selectLevel.gameContainer.activeSelf);
+		Assert.Equal(new[] { "Level4" }, Shown(scene.main.levels));
 	}
 
 	[Fact]
@@ -144,6 +226,39 @@
 		Assert.Equal(vibrations + 15, Handheld.vibrations);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void BothHolesShockInEveryLevelRightHoleFirst(int level)
+	{
+		AudioSource loop = scene.soundPlayer.loopSoundSource;
+		GameObject effect = scene.main.currentEffect.gameObject;
+		LoadThroughPreview(scene, level);
+		// The right hole on its own gives no shock either.
+		scene.main.RightHolePress();
+		scene.Frame();
+		Assert.False(effect.activeSelf);
+
+		int vibrations = Handheld.vibrations;
+		scene.main.LeftHolePress();
+		// 0.5 s is 15 frames, one vibration each while both holes are held.
+		scene.Wait(0.5f);
+		Assert.True(loop.isPlaying && loop.loop);
+		Assert.Equal("electro", loop.clip.name);
+		Assert.Equal(vibrations + 15, Handheld.vibrations);
+		Assert.True(effect.activeSelf);
+
+		scene.main.LeftHoleRelease();
+		scene.Frame();
+		Assert.False(loop.isPlaying);
+		Assert.False(effect.activeSelf);
+		Assert.Equal(vibrations + 15, Handheld.vibrations);
+	}
+
 	[Fact]
 	public void EffectAnimatesOnUnscaledTimeAndLoops()
 	{
